Placing parts of the modern interface by hand leaves them wherever the pointer lets go. A part meant to sit against the screen edge ends up a pixel or two off it, and two parts meant to sit side by side leave a ragged gap. A part meant to be centred is never quite centred. With pixel art at large interface scales this shows badly.

The layout should be able to pull a part being placed flush onto a nearby screen edge or the screen's middle, or onto the edge or middle of another part on screen. The editor should be able to ask for this, and it should be told what the part caught on so it can draw guides. Existing placements and the stored layout text stay as they are.

PlaceAt takes the rect the caller wants a part to stand at and turns it into a Placement. It anchors the part to the nearest third of the screen on each axis through fThird. It measures the offset from that anchor in interface pixels by dividing by UWModernUi.PixelScale, and it writes the whole layout text back. Whatever rect comes in is stored faithfully. Nothing in the file ever relates a part's rect to the screen edges or to the other parts, except the clamping in Place, and that only stops a part leaving the screen.

The cause of the ragged layouts is simply that faithfulness. A dragged rect lands where the pointer happened to be. At a pixel scale of 3, a part that is meant to touch the left edge but stops 6 screen pixels short gets an offset of 2 interface pixels, and that sticks.

The file already has what is needed to do better. Report records every part's rect as drawn, and TryGetRect hands it out only while it is fresh, from this frame or the last. So the edges and middles of every other visible part are known at the moment a part is placed. The screen's own edges and middle come from Screen.width and Screen.height.

I want a public Snap(peElement, pORect) that returns the rect moved, never resized. It moves the rect so that one of its edges lies on a screen edge or on another part's edge, or its middle lies on the screen's middle or on another part's middle. This happens only when the line lies within a reach of SnapDistance interface pixels, multiplied by the pixel scale to get screen pixels. Each axis is settled on its own by the nearest line in reach, and an axis with nothing in reach is left alone.

Matching my left edge against other parts' right edges gives side-by-side placement. Matching it against their left edges gives alignment. The same list of edge lines serves both, so each part adds its xMin and xMax (and yMin and yMax) to one list per axis. Middles are kept in a separate list and only matched against the part's own middle, because matching an edge to a middle would pull parts into half-overlaps nobody wants.

The part being placed must not snap to its own previous rect, which is in msOReported under its own element. The loop over msOReported.Keys therefore skips peElement. Going through TryGetRect rather than reading the dictionary directly means parts that were not drawn recently, or have zero size, add no lines. That matters for hidden pieces like a rune hollow that is turned off. TryGetRect does not change the dictionaries, so enumerating the keys while calling it is safe.

Ties in distance go to the line found first. The screen's lines are put into the lists first, so when the screen's edge and another part's edge are equally near, the screen wins. The helper that weighs each candidate rejects a move further than the best so far, and it also rejects an equal one once a line has been found. The very first candidate may therefore sit exactly at the reach and still count.

A reach of zero or less means no snapping at all: Snap returns the rect untouched, with no guide lines. A snap against another part's edge can push a part slightly off screen when that part hugs the edge. I leave that to Place, whose clamp already keeps every rect on screen when it is drawn. Place also rounds to whole pixels, so fractional middles such as Screen.height / 2f on an odd height cause no blur.

For the editor's guides, Snap records the line it caught on for each axis in SnappedX and SnappedY, as nullable floats. Each call clears them first, so a stale guide never outlives the snap that made it. They have private setters because only Snap should decide them.

The obvious alternative is to snap inside PlaceAt every time. I do not do that. The editor calls PlaceAt for its scale steps, and probably while dragging too. If a drag feeds the part's current rect plus a small pointer delta back in each frame, an always-on snap would pull the part back onto the line it is sitting on every frame. The part would never leave. Whether a snap should apply depends on whether the caller measures from the start of the drag, and that is the editor's business.

So PlaceAt gains a trailing pbSnap parameter, defaulting to false, and Snap stays public for callers that want the moved rect without placing it. The existing three-argument call to PlaceAt compiles and behaves exactly as today. Parse and Format are not touched, so the stored layout text keeps its form. A snapped placement is just an ordinary placement with tidier numbers.

Here is an example on a 1920 by 1080 screen at pixel scale 3, with SnapDistance at its default of 4, which makes the reach 12 screen pixels. The rect is x 6, y 500, 300 wide, 100 high. Today PlaceAt gives anchor x 0 and offset x 2, because 6 / 3 = 2. Its middle y of 550 falls in the middle third, so anchor y is 0.5 and offset y is (550 − 540) / 3, stored as 3.33.

With the snap, the left edge 6 is within 12 of the screen edge 0, so x moves by −6. The middle 550 is within 12 of the screen's middle 540, so y moves by −10 and SnappedY becomes 540. The placement comes out as anchor (0, 0.5) with offset (0, 0): flush against the left edge and exactly centred. Had the rect been at x 20, nothing would be in reach on x, and the offset would stay at 20 / 3, stored as 6.67.

Tests should pin several things down. A rect within reach of a screen edge comes back flush, and a rect just outside the reach is left alone. SnapDistance 0 changes nothing and leaves both guides null. PlaceAt without the flag stores the same text as before. An element's own reported rect never attracts it.

The class summary now says parts can be pulled flush when placed. PlaceAt's summary mentions the flag, and the new members carry their own summaries in the file's style.

@@ -7,8 +7,9 @@
 /// Where the modern interface's parts stand. The layout setting holds the parts the player (or a
 /// preset) placed, each "element:anchorX:anchorY:offsetX:offsetY:scale%;": the part's own anchor
 /// point sits on that share of the screen (0 left or bottom, 1 right or top), moved by the offset
-/// in interface pixels. A part not placed keeps the place it works out itself. Rects are screen
-/// pixels, y up.
+/// in interface pixels. A part not placed keeps the place it works out itself. A part being placed
+/// may first be pulled flush onto a nearby screen edge or middle or onto another part's edge or
+/// middle. Rects are screen pixels, y up.
 /// </summary>
 public static class UWModernLayout
 {
@@ -60,6 +61,19 @@
     private static readonly Dictionary<ElementEnum, Rect> msOReported = new Dictionary<ElementEnum, Rect>();
     private static readonly Dictionary<ElementEnum, int> msOReportedFrame = new Dictionary<ElementEnum, int>();
 
+    /// <summary>How near, in interface pixels, an edge or the middle of a part being placed must come
+    /// to a screen edge or middle, or to another part's edge or middle, to be pulled onto it; 0 or
+    /// less lets parts stand exactly where they are put.</summary>
+    public static int SnapDistance { get; set; } = 4;
+
+    /// <summary>The screen x the last snap pulled the part onto, for the editor's guides; null when
+    /// that axis caught on nothing.</summary>
+    public static float? SnappedX { get; private set; }
+
+    /// <summary>The screen y the last snap pulled the part onto, for the editor's guides; null when
+    /// that axis caught on nothing.</summary>
+    public static float? SnappedY { get; private set; }
+
     public static PresetEnum Preset
     {
         get
@@ -162,9 +176,14 @@
         return true;
     }
 
-    /// <summary>Places a part so that it stands at pORect, anchored to the screen's nearest third.</summary>
-    public static void PlaceAt(ElementEnum peElement, Rect pORect, int piScalePercent)
-    {
+    /// <summary>Places a part so that it stands at pORect, anchored to the screen's nearest third.
+    /// With pbSnap the rect is first pulled flush onto what lies near it, as Snap does.</summary>
+    public static void PlaceAt(ElementEnum peElement, Rect pORect, int piScalePercent, bool pbSnap = false)
+    {
+        if (pbSnap)
+        {
+            pORect = Snap(peElement, pORect);
+        }
         float lfPixel = Mathf.Max(0.01f, UWModernUi.PixelScale);
         Vector2 lOAnchor = new Vector2(fThird(pORect.center.x, Screen.width), fThird(pORect.center.y, Screen.height));
         Vector2 lOAt = new Vector2(pORect.x + lOAnchor.x * pORect.width, pORect.y + lOAnchor.y * pORect.height);
@@ -172,6 +191,48 @@
         fParse();
         msOPlaced[peElement] = new Placement { Anchor = lOAnchor, Offset = lOOffset, ScalePercent = piScalePercent };
         fWrite();
+    }
+
+    /// <summary>
+    /// pORect moved, its size kept, so that one of its edges lies on a screen edge or on an edge of
+    /// another part drawn this frame or the last, or its middle lies on the screen's middle or on
+    /// such a part's middle, whenever one lies within SnapDistance interface pixels. Each axis takes
+    /// the nearest line in reach on its own; an axis with none stays put. The lines caught on are
+    /// left in SnappedX and SnappedY.
+    /// </summary>
+    public static Rect Snap(ElementEnum peElement, Rect pORect)
+    {
+        SnappedX = null;
+        SnappedY = null;
+        if (SnapDistance <= 0)
+        {
+            return pORect;
+        }
+        float lfReach = SnapDistance * Mathf.Max(0.01f, UWModernUi.PixelScale);
+        // The screen's own lines come first, so they win a tie.
+        List<float> lOEdgesX = new List<float> { 0f, Screen.width };
+        List<float> lOEdgesY = new List<float> { 0f, Screen.height };
+        List<float> lOMiddlesX = new List<float> { Screen.width / 2f };
+        List<float> lOMiddlesY = new List<float> { Screen.height / 2f };
+        foreach (ElementEnum leOther in msOReported.Keys)
+        {
+            // A part never snaps to where it stood itself.
+            if (leOther == peElement || !TryGetRect(leOther, out Rect lOOther))
+            {
+                continue;
+            }
+            lOEdgesX.Add(lOOther.xMin);
+            lOEdgesX.Add(lOOther.xMax);
+            lOEdgesY.Add(lOOther.yMin);
+            lOEdgesY.Add(lOOther.yMax);
+            lOMiddlesX.Add(lOOther.center.x);
+            lOMiddlesY.Add(lOOther.center.y);
+        }
+        float lfMoveX = fPull(pORect.xMin, pORect.xMax, lOEdgesX, lOMiddlesX, lfReach, out float? lfLineX);
+        float lfMoveY = fPull(pORect.yMin, pORect.yMax, lOEdgesY, lOMiddlesY, lfReach, out float? lfLineY);
+        SnappedX = lfLineX;
+        SnappedY = lfLineY;
+        return new Rect(pORect.x + lfMoveX, pORect.y + lfMoveY, pORect.width, pORect.height);
     }
 
     /// <summary>Lets a part stand where it works out again.</summary>
@@ -242,6 +303,39 @@
         return System.Math.Round(pfValue, 2).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>How far a span from pfMin to pfMax moves to bring an end onto the nearest edge line,
+    /// or its middle onto the nearest middle line, within pfReach; 0 and no line when none is.</summary>
+    private static float fPull(float pfMin, float pfMax, List<float> pOEdges, List<float> pOMiddles, float pfReach, out float? pfLine)
+    {
+        float lfMove = 0f;
+        float lfBest = pfReach;
+        pfLine = null;
+        foreach (float lfEdge in pOEdges)
+        {
+            fConsider(lfEdge - pfMin, lfEdge, ref lfMove, ref lfBest, ref pfLine);
+            fConsider(lfEdge - pfMax, lfEdge, ref lfMove, ref lfBest, ref pfLine);
+        }
+        float lfMiddle = (pfMin + pfMax) / 2f;
+        foreach (float lfLine in pOMiddles)
+        {
+            fConsider(lfLine - lfMiddle, lfLine, ref lfMove, ref lfBest, ref pfLine);
+        }
+        return lfMove;
+    }
+
+    private static void fConsider(float pfMove, float pfLine, ref float pfBestMove, ref float pfBestDistance, ref float? pfBestLine)
+    {
+        float lfDistance = Mathf.Abs(pfMove);
+        // Further than the best is out; as far as the best is out once a line is found.
+        if (lfDistance > pfBestDistance || (pfBestLine.HasValue && lfDistance >= pfBestDistance))
+        {
+            return;
+        }
+        pfBestMove = pfMove;
+        pfBestDistance = lfDistance;
+        pfBestLine = pfLine;
+    }
+
     private static float fThird(float pfAt, float pfSpan)
     {
         if (pfSpan <= 0f || pfAt < pfSpan / 3f)
